Keyboard focus in a button group goes wrong when the set of buttons shrinks or is empty. After Buttons is assigned a shorter set, FocusedIndex can still point past the end of the row, so Space and Left work from a button that no longer exists. In a group with no buttons, Right fails with a division by zero and Left leaves the index at -1.

FocusedIndex should always fit the current row, keeping its value where it still fits and otherwise moving to the last button. In an empty group it should be 0, and Left, Right and Space should do nothing and not be marked as handled.

FocusedIndex is a plain stored number with a private setter, and at present only the arrow keys write it. The Buttons setter replaces the whole row, yet neither its early return nor its normal end touches the index. A position that was valid for the old row is therefore carried into the new one without a check, and the key handler trusts it. The handler also assumes that there is at least one button, which nothing in it verifies.

Take a row of five buttons with the focus on index 4, and then assign three buttons. The index stays 4. Space then looks up this[4], which probably throws. Left computes 3, which is still outside the valid range 0 to 2, so the first press appears to do nothing useful. Right computes (4 + 1) % 3 and lands on 2, which is a button, but only by luck of the modulo. With the index brought back into the row when the buttons are assigned, it becomes 2 at once, Left goes to 1, Right wraps to 0 and Space acts on the third button.

The empty row is worse. With SOFl() returning 0 and the index at 0, Right evaluates 1 % 0, which raises DivideByZeroException in C#. Left takes the wrap branch and stores 0 - 1, so FocusedIndex becomes -1, and a later assignment of buttons does not repair it. Space asks for this[0] in a row that has nothing at 0. This state is not far-fetched: the toolbar code builds its horizontal and vertical button groups from an empty array, so a group without buttons is probably an ordinary starting point.

I want the correction at the moment the row changes, not only when a key arrives. FocusedIndex is publicly readable, and whatever draws the focus probably reads it, so a value past the end would leave no button looking focused until the next key press. That is why the normal end of the Buttons setter clamps against list.Count. On the early return the old children have probably already been cleared by jLpp, so the index simply goes to 0 there.

Resetting to 0 on every assignment would be simpler, but it would move the focus even when the new row has the same number of buttons, and that works today. Clamping leaves a fitting index alone and only moves one that has fallen off the end. I choose the last button as the fallback because it is the nearest surviving position. A small private helper holds the rule, Math.Max(0, Math.Min(index, count - 1)), which also gives 0 for a count of 0.

The key handler still needs its own check. The group is a panel, so its children can probably change by a route other than Buttons, and SOFl() is what the handler already measures against. I read that count once at the top. If it is zero, the key goes straight to base.OL0r and returns, without J18n(true). For Left this is a visible difference, since today it is marked even in an empty group; leaving it unmarked probably lets a surrounding control use the key, which seems right when nothing here responded to it. Otherwise the index is clamped before any branch runs. This happens for other keys too, which is harmless because a valid index is unchanged.

With one known, positive count, Left can use the same kind of arithmetic as Right: (FocusedIndex + count - 1) % count. For four buttons this gives 3 from index 0 and 2 from index 3, exactly what the present branches give, so wraparound in a populated row does not change. The comment on the private setter says that only the arrow keys change the value; that stops being true and has to be reworded.

A test should move the focus to index 4 of five buttons, assign three, and expect 2 straight away, then 1 after Left. Another should assign five buttons again while the focus is on 3 and expect 3 to survive. For an empty group, Left, Right and Space should each leave FocusedIndex at 0, throw nothing and leave the key unmarked. It is also worth assigning an empty set to a populated group and then a new set, expecting the focus to start at 0, and checking the ordinary wrap in both directions with four buttons.

@@ -97,6 +97,8 @@
                     // were.
                     if (eVaz.mVap.WV67(value))
                     {
+                        // No new row follows, so the focus goes back to the start.
+                        this.FocusedIndex = 0;
                         return;
                     }
                     List<TButton> list = eVaz.mVap.lVD1<TButton>(value);
@@ -113,6 +115,9 @@
                     this.iUWR(sizes);
                     this.jOFZ(list);
                     this.buttons = list;
+                    // Example: focus on index 4 of five buttons moves to 2 when three replace them;
+                    // an index that still fits is kept.
+                    this.ClampFocusedIndex(list.Count);
                 }
             }
         }
@@ -249,40 +254,52 @@
             }
             private set
             {
-                // Private; changed only by the arrow-key handling below.
+                // Private; changed by the arrow-key handling below and when the row of buttons
+                // changes.
                 this.focusedIndex = value;
             }
         }
 
+        /// <summary>
+        /// Brings FocusedIndex back into a row of count buttons: an index past the end moves to the
+        /// last button, and an empty row gives 0.
+        /// </summary>
+        private void ClampFocusedIndex(int count)
+        {
+            this.FocusedIndex = System.Math.Max(0, System.Math.Min(this.FocusedIndex, count - 1));
+        }
+
         protected internal override void OL0r(p18b e)
         {
             Quaratia.Constants.AxKeys key = e.Q18m();
+            int count = this.SOFl();
+            if (count == 0)
+            {
+                // There is no button to focus or act on, so the key is passed on without being
+                // marked by J18n(true).
+                base.OL0r(e);
+                return;
+            }
+            // The children may have changed without an assignment to Buttons, so the index is
+            // checked again before it is used.
+            this.ClampFocusedIndex(count);
             if (key == Quaratia.Constants.AxKeys.Space)
             {
-                // Space acts on the focused button through POLP.
+                // Space acts on the focused button through POLP; the index is within the row here.
                 this[this.FocusedIndex].POLP();
                 e.J18n(true);
             }
             else if (key == Quaratia.Constants.AxKeys.Left)
             {
-                int index;
-                if (this.FocusedIndex != 0)
-                {
-                    index = this.FocusedIndex - 1;
-                }
-                else
-                {
-                    // Example: with SOFl() returning 4, Left from index 0 wraps to 3.
-                    index = this.SOFl() - 1;
-                }
-                this.FocusedIndex = index;
+                // Example: with four buttons, Left from index 0 gives (0 + 4 - 1) % 4 = 3.
+                this.FocusedIndex = (this.FocusedIndex + count - 1) % count;
                 this.COF6(false, false);
                 e.J18n(true);
             }
             else if (key == Quaratia.Constants.AxKeys.Right)
             {
-                // Example: with SOFl() returning 4, Right from index 3 gives (3 + 1) % 4 = 0.
-                this.FocusedIndex = (this.FocusedIndex + 1) % this.SOFl();
+                // Example: with four buttons, Right from index 3 gives (3 + 1) % 4 = 0.
+                this.FocusedIndex = (this.FocusedIndex + 1) % count;
                 this.COF6(false, false);
                 e.J18n(true);
             }
